A series in which some observation has an empty time text opens without complaint but cannot be used properly. If the empty one is first or last, the reported start or end date is today's date, which has nothing to do with the data. Any range query, count included, then fails on a parse error, even when the other observations are fine. Observations with blank time text should be left out of dates, values and counts alike, and the start and end dates should come from the outermost observations that do have one. Other malformed time text should still fail.

The class disagrees with itself about an observation whose Time text is empty. GetFirstOrLastDate expects it: it takes the Time of the very first or very last observation, and only converts it if it differs from the empty string. The range queries have no such test. The comment in GetDatesAndValues says that bad Time text surfaces as a parse exception, and an empty string is bad text in that sense. So the constructor accepts a row that the queries then refuse.

The constructor's tolerance is also misleading. When the chosen text is empty, rc keeps the value it starts with, System.DateTime.Now, and that is what comes back as the first or last date. It is a plausible-looking date that no observation supports, and it changes each time the series is opened. A caller that uses the reported end date to bound a query has no way of noticing.

Take a daily series with the Time texts 2020-01-02, 2020-01-03 and an empty one at the end. At present the first date is 2 January 2020 and the last date is the moment of construction. Asking GetDatesAndValues for 2 to 3 January walks all three observations and stops with a parse exception on the third, although the two that matter are sound. With the new behaviour the last date is 3 January 2020, and the same query returns two dates and their two values.

The mirror case is worse to look at. With an empty text first and 2020-02-03 second, the start date today is the current time while the end date is 3 February 2020, so the range runs backwards. Searching forward from the first observation gives 3 February 2020 for both ends, which is the truth about a series with one dated observation.

I want a single definition of what counts as undated, because five methods have to agree on it. A small private predicate on the observation row, HasTimeText, does that. It treats null, empty and whitespace-only text as absent. Whitespace is a deliberate extension: the current comparison with the empty string lets a text of two spaces through to conversion, yet it carries no more of a date than an empty one does. I use Trim and a length check, which need nothing beyond the basic string class.

In the four loops the check comes first, before any date is worked out, and an undated observation is simply passed over. Doing it there rather than after the conversion matters, since dtTime also starts as the current time. If I only avoided the parse and let the row continue, the observation would be tested against the range as though it were made today, and a query running up to today could pick up an invented point. Skipping is the only outcome that cannot fabricate data.

Positions are the thing I most want to protect. Callers may fetch dates and values separately and pair them by index, and the comment in GetValues already warns that this depends on both converting alike. It now also depends on both leaving out the same observations, so GetDates and GetValues must use the same predicate, and I extend that comment to say so. In GetDatesAndValues the date and value are added together, so there the skip drops both or neither.

For the two ends, I replace the direct access to the first or last element with a walk inwards. It starts at index 0 going up or at the last index going down, and moves on while the observation is undated and there is a neighbour in that direction. It still follows document order and does not look for the smallest or largest date. When the outermost observation has a text, the walk never moves and the same text is converted as today.

One tempting alternative is to build a filtered list of dated observations and let every method use it. I decide against it because of the ends: a list that comes out empty looks the same whether every observation is undated or there are none at all. Today a row with no observations fails on the array access in the constructor, and I prefer to leave that alone. Reading observations[index] before the walk keeps it, since index is 0 or -1 on an empty array and both are out of range.

If every observation is undated, the walk ends on the far one, the predicate is still false, and rc stays at the current time as it does now. That remains a weak answer, but the alternatives are an exception from a constructor that succeeds today or some sentinel date that callers would have to learn. The queries at least become honest for such a series: they return empty arrays and a count of zero. The browser constructs this class directly from the row, identifier and frequency, so a constructor that starts throwing in that case would reach it straight away.

Text that is present but wrong stays an error. Something like "n/a" passes the predicate and goes on to conversion, and I do not want to hide a damaged file by dropping points quietly. There is one side effect for a frequency that the switch does not handle: undated observations are now skipped there too, where they would otherwise take the current time. A Time that is missing altogether depends on how the generated accessor reports it, probably with its own exception, and that still has to be checked.

Tests should cover an empty text at the start, in the middle and at the end, and a whitespace-only one. For each they should check the start and end dates, the count, and that separately fetched dates and values have equal length and line up. Two more are worth having: an all-undated series that gives empty results, and a malformed text that still throws. The header comment and the count's summary both claim that every observation is converted, so I correct those as well.

@@ -2,9 +2,9 @@
  * Wraps one series row from a loaded TSDocument as time series data. The constructor fills a
  * metadata dictionary with name, frequency, denominated currency and the first and last
  * observation dates, which later getters read back. Each range query walks the row's first
- * Observations child, turns every Time text into a date by frequency, and keeps dates within the
- * inclusive start-to-end range. Only the metadata is cached, so each query parses every
- * observation again.
+ * Observations child, skips observations whose Time text is blank, turns every other Time text
+ * into a date by frequency, and keeps dates within the inclusive start-to-end range. Only the
+ * metadata is cached, so each query parses every dated observation again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +73,31 @@
         }
 
         /// <summary>
-        /// Counts observations whose converted date lies in the inclusive range, parsing every row
-        /// without stopping early. For example, daily rows 2020-01-01, 2020-01-02 and 2020-01-03
-        /// with range Jan 2 to Jan 3 give 2.
+        /// True when the observation has Time text to convert; null, empty and whitespace-only text
+        /// count as undated. Every query and the start and end dates use this same test, so that
+        /// counts, dates and values leave out the same observations. Malformed text is not blank
+        /// and still reaches the conversion.
+        /// </summary>
+        private static bool HasTimeText (TSDocument.ObservationRow observation)
+        {
+            string strTime = observation.Time;
+            return strTime != null && strTime.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Counts observations whose converted date lies in the inclusive range, parsing every
+        /// dated row without stopping early. For example, daily rows 2020-01-01, 2020-01-02 and
+        /// 2020-01-03 with range Jan 2 to Jan 3 give 2.
         /// </summary>
         private int CountObservations (DateTime startDate, DateTime endDate)
         {
             int rc = 0; 
             foreach (TSDocument.ObservationRow currentObervation in m_SeriesRow.GetObservationsRows ()[0].GetObservationRows())
             {
+                // an undated observation lies in no range
+                if (!HasTimeText(currentObervation))
+                    continue;
+
                 // check the series frequency .. if it is daily or weekly just return the time .. if anything else we need to parse
                 DateTime dtTime = System.DateTime.Now; 
 
@@ -129,25 +145,40 @@
             return GetFirstOrLastDate(false); 
         }
 
-        // If getFirstTime is true then return the first date, else return the last
+        // If getFirstTime is true then return the first date, else return the last. Undated
+        // observations at the chosen end are passed over.
         private System.DateTime GetFirstOrLastDate (bool getFirstTime)
         {
-            // Fallback when the chosen Time text is empty or the frequency matches none of the
+            // Fallback when no observation has Time text or the frequency matches none of the
             // cases.
             System.DateTime rc = System.DateTime.Now;
-            string strTime = "";
-            
+            TSDocument.ObservationRow[] observations = m_SeriesRow.GetObservationsRows()[0].GetObservationRows();
+            int index;
+            int step;
+
             if (getFirstTime)
             {
-                strTime = m_SeriesRow.GetObservationsRows()[0].GetObservationRows()[0].Time;
+                index = 0;
+                step = 1;
             }
             else
             {
-                strTime =  m_SeriesRow.GetObservationsRows()[0].GetObservationRows()[m_SeriesRow.GetObservationsRows()[0].GetObservationRows().Length - 1].Time;
-            }
-
-            if (strTime != "")
-            {
+                index = observations.Length - 1;
+                step = -1;
+            }
+
+            // Walk inwards from the chosen end to the nearest dated observation. With no
+            // observations at all, this first access throws.
+            TSDocument.ObservationRow edgeObservation = observations[index];
+            while (!HasTimeText(edgeObservation) && index + step >= 0 && index + step < observations.Length)
+            {
+                index += step;
+                edgeObservation = observations[index];
+            }
+
+            if (HasTimeText(edgeObservation))
+            {
+                string strTime = edgeObservation.Time;
                 switch (m_Frequency)
                 {
                     case TFrequency.Daily:
@@ -192,6 +223,10 @@
             // Iterate through the observations 
             foreach (TSDocument.ObservationRow currentObervation in m_SeriesRow.GetObservationsRows ()[0].GetObservationRows())
             {
+                // an undated observation lies in no range
+                if (!HasTimeText(currentObervation))
+                    continue;
+
                 DateTime dtTime = System.DateTime.Now; 
 
                 // Same conversion as CountObservations and GetFirstOrLastDate; a parsing change
@@ -227,12 +262,16 @@
         // This function retrieves the values of the time series within the bounding date range 
         public double[] GetValues(DateTime StartDate, DateTime EndDate)
         {
-            // Values pair with GetDates by position only when both convert each Time to the same
-            // date.
+            // Values pair with GetDates by position only when both skip the same undated
+            // observations and convert each Time to the same date.
             List<double> values = new List<double>(); 
 
             foreach (TSDocument.ObservationRow currentObervation in m_SeriesRow.GetObservationsRows ()[0].GetObservationRows())
             {
+                // the value of an undated observation is dropped along with its date
+                if (!HasTimeText(currentObervation))
+                    continue;
+
                 DateTime dtTime = System.DateTime.Now; 
                 // Monthly and yearly use the Utility overloads that return the date, not the ref
                 // forms used elsewhere.
@@ -275,13 +314,17 @@
         public bool GetDatesAndValues(DateTime StartDate, DateTime EndDate, out DateTime[] Dates, out double[] Values)
         {
             // Dates and values are added together, so both out arrays have equal length and
-            // matching positions. The method always returns true; bad Time text surfaces as a
-            // parse exception instead.
+            // matching positions. The method always returns true; observations with blank Time
+            // text are skipped, and other bad Time text surfaces as a parse exception instead.
             List<DateTime> dates = new List<DateTime>();
             List<double> values = new List<double>(); 
 
             foreach (TSDocument.ObservationRow currentObervation in m_SeriesRow.GetObservationsRows ()[0].GetObservationRows())
             {
+                // an undated observation gives neither a date nor a value
+                if (!HasTimeText(currentObervation))
+                    continue;
+
                 DateTime dtTime = System.DateTime.Now; 
                 switch (m_Frequency)
                 {
